The invented previous year behind the first ranking can only be half tuned. The size of the points is read from the ranking ini section, but how often players earn them is fixed in code: 40% for singles and doubles, with separate doubles figures per play style. Make these percentages settable in the same section through InitPointSingleChance, InitPointDoubleChance and InitPointDoubleDefender, InitPointDoublePowerBaseliner, InitPointDoubleVaried, InitPointDoubleVolleyer, InitPointDoubleCounter and InitPointDoubleOther. Values outside 0 to 100 should be limited to that range. Without the keys, rankings must come out as they do today.

GiveRankingPointsForFakeYear builds an invented season from two ingredients: how many points a player can draw, and how often that player gets to draw. The first is already open to tuning, because InitPointCoeff, InitPointDivAdd and InitPointJuniorX come from the ini section picked by m_RankingEntry and m_Wind, each with a default in the call. The second is not. Anyone balancing the opening ranking can make results bigger or smaller, but cannot make the season busier or quieter without changing code.

The fixed figures sit in several spots. The singles part of the weekly pass starts from 40f, the doubles part uses 40f again for players without a negative single/double value, and the tournament pass has its own 40f covering both events. For players with a negative value, a switch on playerBnk2.Style supplies 5, 10, 15, 20, 30 or 35. All of them are percentages, and all express the same idea of how active a player is, so they belong next to the three settings that are already read at the top.

I want one general key for singles and one for doubles, each feeding both passes. Giving the tournament pass its own pair is possible, but the code uses the same number in both today, and two keys that must be kept in step by hand are an easy way to get an uneven season. So the tournament pass picks the singles or doubles setting from j, where 0 is singles, and the weekly pass uses the matching one for each part.

The style figures need their own keys, since a Volleyer at 35 and a Defender at 5 are meant to differ. A single multiplier over the whole switch would be shorter, but it could not move one style without moving the rest. The default branch, worth 15, covers whatever style is not named in the switch, so it gets a key ending in Other instead of a guess at which styles land there.

For the two general chances I read the value once, beside the existing settings, because they are needed for nearly every player. The style switch moves to a small private method that looks up just the key it needs. Keeping it inline would mean six more locals in a method that is already very long, and most of them would be irrelevant to any given player. The cost is one ini lookup per player with a negative value, and this work belongs to starting or loading a game, not to the regular weekly flow, so I accept it.

Take a player whose single/double value is 0.4. Today the singles chance is 40 times 0.6, which is 24%. With no key present the new lines read 40 and arrive at the same 24%. With InitPointSingleChance set to 60 the result becomes 36%, while the ceiling on each draw is untouched, because it is computed from MaxPoint and the single/double value alone. Frequency and size therefore become independent knobs.

On the doubles side, a Volleyer at -0.5 gets 35 times 0.5 today, or 17.5%, with a ceiling of MaxPoint times 0.625. The default of InitPointDoubleVolleyer keeps that. Setting it to 50 gives 25% with the same ceiling. InitPointDoubleChance has no effect on this player in the weekly pass, because the negative branch uses only the style figure. It does matter in the tournament pass, which has no style switch at the point where the chance is chosen. I keep that asymmetry, since it is how the two passes behave now.

Limiting the range matters more than it first appears. A chance of 150 compared directly against a draw out of 100 would probably just mean always, but the single/double value scales it first. For the player at 0.4 it would become 90% where a cap gives 60%, so an out-of-range setting would quietly weaken the effect of a player's preference. Clamping the setting as it is read, before any scaling, avoids that and gives negative values the plain meaning of never. Both kinds of key go through the same small reader, so the rule holds for all of them.

Repeatability deserves a thought, because the generator is reseeded from the game's SID so that the same game always gets the same invented year. The defaults are the exact numbers used now and the order of the random calls does not move, so an installation without the new keys should see identical rankings. Changing a chance will probably shift later draws for other players too, as the draws share one generator. That is inherent in the design, and the existing InitPoint settings already alter the invented year for a given seed.

Loading is the other side of that. CWorldTour.Load.cs calls this method again with the current week, so someone who changes a percentage between saving and loading may get a different invented past for a running game. InitPointCoeff carries the same risk today. I would not store the settings in the save to prevent it, since that would touch the save format for the sake of a balancing option.

Nothing changes for callers: the method keeps its parameters and defaults, and StartNew is untouched. A few comments do need care. The worked examples that state 24%, 17.5% and 28% are only right for the default settings, so they should say so, and the remark that other players use 40% has to refer to the general doubles chance instead. The method summary is the natural home for the key names.

A test should pin two things above all. With no new keys, the career points for a fixed game SID must equal those produced before, for singles and doubles alike. With InitPointSingleChance at 0, the weekly pass must give a ranked computer player no singles points, while doubles points still appear. Beyond that, a value of 150 should behave exactly like 100 for a player with a positive single/double value, and raising only the Volleyer key should leave the chance used for a Defender where it was.

@@ -20,7 +20,9 @@
 	/// dropped on return, and above 52 it goes to the shared m_TmpCareer scratch. With ForHuman
 	/// false, the random weekly points, junior ordering and Masters results are made for non-human
 	/// players only. With ForHuman true, only the tournament pass runs, it skips Masters, and it
-	/// writes only to human players.
+	/// writes only to human players. The play chances come from the InitPointSingleChance and
+	/// InitPointDoubleChance ini keys, in percent; GetFakeYearStyleChance holds the doubles keys
+	/// per play style.
 	/// </summary>
 	internal void GiveRankingPointsForFakeYear(int CurrentWeek = 0, bool ForHuman = false)
 	{
@@ -33,6 +35,10 @@
 		float InitPointCoeff = CToo.m_Ini.GetFloat(this.m_RankingEntry[this.m_Wind], "InitPointCoeff", 0.222f);
 		float InitPointDivAdd = CToo.m_Ini.GetFloat(this.m_RankingEntry[this.m_Wind], "InitPointDivAdd", 5f);
 		float InitPointJuniorX = CToo.m_Ini.GetFloat(this.m_RankingEntry[this.m_Wind], "InitPointJuniorX", 0.25f);
+		// General play chances in percent, shared by the weekly and the tournament pass, before
+		// a player's single/double value lowers them.
+		float InitSingleChance = this.GetFakeYearChance("InitPointSingleChance", 40f);
+		float InitDoubleChance = this.GetFakeYearChance("InitPointDoubleChance", 40f);
 		int currentYear = this.m_Global.GetCurrentYear();
 		// Reseeding from the game's SID makes the invented year come out the same every time for
 		// the same game.
@@ -135,10 +141,11 @@
 					// Example: rank 10, budget 4440, DivAdd 5 gives 4440 / 15 * 1 = 296. Only a
 					// fractional rank raises the squared factor, toward nearly 4.
 					int MaxPoint = (int)((float)index / (Mathf.Floor(PlayerRank) + InitPointDivAdd) * CMath.Squared(1f + PlayerRank - Mathf.Floor(PlayerRank)));
-					float PlayChance = 40f;
+					float PlayChance = InitSingleChance;
 					float singleDouble = playerBnk2.GetSingleDouble(currentYear - 1);
 					// A positive single/double value lowers the singles play chance and ceiling.
-					// Example: 0.4 gives a 24% chance and a ceiling of MaxPoint * 0.7, rounded.
+					// Example: with the default 40%, 0.4 gives a 24% chance and a ceiling of
+					// MaxPoint * 0.7, rounded.
 					if (singleDouble > 0f)
 					{
 						PlayChance *= 1f - singleDouble;
@@ -197,36 +204,17 @@
 					}
 					// A negative single/double value makes doubles depend on play style: for a
 					// Volleyer at -0.5 the chance is 35 * 0.5 = 17.5% and the ceiling is MaxPoint
-					// * 0.625. Other players use 40% and the full MaxPoint.
+					// * 0.625 with the default ini values. Other players use the general doubles
+					// chance and the full MaxPoint.
 					if (singleDouble < 0f)
 					{
-						switch (playerBnk2.Style)
-						{
-						case EPlayStyle.e_Defender:
-							PlayChance = 5f;
-							break;
-						case EPlayStyle.e_PowerBaseliner:
-							PlayChance = 10f;
-							break;
-						default:
-							PlayChance = 15f;
-							break;
-						case EPlayStyle.e_Varied:
-							PlayChance = 30f;
-							break;
-						case EPlayStyle.e_Volleyer:
-							PlayChance = 35f;
-							break;
-						case EPlayStyle.e_Counter:
-							PlayChance = 20f;
-							break;
-						}
+						PlayChance = this.GetFakeYearStyleChance(playerBnk2.Style);
 						PlayChance *= 1f + singleDouble;
 						index = (int)((float)MaxPoint * (1f + singleDouble * 0.75f) + 0.5f);
 					}
 					else
 					{
-						PlayChance = 40f;
+						PlayChance = InitDoubleChance;
 						index = MaxPoint;
 					}
 					num2 = 0;
@@ -353,7 +341,7 @@
 											// points already drawn in the two slots.
 											int TrnPoint = (int)Mathf.Max((int)sCareer3.Points[(int)sCategory2.Tour][1], (int)sCareer4.Points[(int)sCategory2.Tour][1]);
 											int CompetRank = PlayerRank;
-											float PlayChance = 40f;
+											float PlayChance = (j == 0) ? InitSingleChance : InitDoubleChance;
 											float singleDouble2 = playerBnk4.GetSingleDouble(currentYear - 1);
 											if (j == 0)
 											{
@@ -362,7 +350,7 @@
 													PlayChance *= 1f - singleDouble2;
 													// Rank worsens in the event the player leans away
 													// from. Example: singles with singleDouble 0.3 turns
-													// rank 20 into 50 and the chance into 28%.
+													// rank 20 into 50 and the default chance into 28%.
 													CompetRank += (int)(singleDouble2 * 100f);
 												}
 											}
@@ -429,6 +417,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one percent chance of the invented year from the ranking ini section. A missing key
+	/// gives Default, and a value outside 0 to 100 is limited to that range.
+	/// </summary>
+	private float GetFakeYearChance(string Key, float Default)
+	{
+		return Mathf.Clamp(CToo.m_Ini.GetFloat(this.m_RankingEntry[this.m_Wind], Key, Default), 0f, 100f);
+	}
+
+	/// <summary>
+	/// Weekly doubles chance in percent for a player with a negative single/double value, before
+	/// that value lowers it. Styles without a key of their own share InitPointDoubleOther.
+	/// </summary>
+	private float GetFakeYearStyleChance(EPlayStyle Style)
+	{
+		switch (Style)
+		{
+		case EPlayStyle.e_Defender:
+			return this.GetFakeYearChance("InitPointDoubleDefender", 5f);
+		case EPlayStyle.e_PowerBaseliner:
+			return this.GetFakeYearChance("InitPointDoublePowerBaseliner", 10f);
+		case EPlayStyle.e_Varied:
+			return this.GetFakeYearChance("InitPointDoubleVaried", 30f);
+		case EPlayStyle.e_Volleyer:
+			return this.GetFakeYearChance("InitPointDoubleVolleyer", 35f);
+		case EPlayStyle.e_Counter:
+			return this.GetFakeYearChance("InitPointDoubleCounter", 20f);
+		default:
+			return this.GetFakeYearChance("InitPointDoubleOther", 15f);
+		}
+	}
+
 	internal void StartNew(CWorldTour.ENgMode Mode = CWorldTour.ENgMode.e_NG_Manual)
 	{
 		// Auto mode fixes difficulty at 3 and writes the matching save settings before the shared
